Looking up an item by scanning a fresh-food label can fail outright when the figures behind the label are unusable. That happens when the label's weight is zero, when the item's sale price is zero or empty, and when a code with the fresh prefix has letters where the figures belong. Such a scan should still return an item list. A zero weight should fall back to amount over price, a missing price should leave the default quantity of 1, and a non-numeric code should be treated as an ordinary barcode. A unit price that cannot be worked out should read as not supplied.

A fresh label goes through three steps that each assume good figures. Execute accepts the barcode on its length and prefix alone, then parses the sale price with decimal.Parse, then may divide the decoded amount by that price. GetFreshItemPrice ends with a division of its own, realAmount / realQty. Any of these can throw, and then the cashier gets a failed request instead of an item.

The clearest case is the division at the end of GetFreshItemPrice. Take a label that decodes to an amount of 12.50 and a quantity of 0. Today realPrice = realAmount / realQty raises DivideByZeroException, although the amount is perfectly readable. With the division guarded by realQty > decimal.Zero, realPrice stays at -1, realQty is 0 and realAmount is 12.50, so the caller still has something to work with.

The same guard settles the unrecognised label type. There amount and quantity are both still -1, and the quotient comes out as 1, which looks like a genuine unit price. Elsewhere -1 means the label did not supply a value, so leaving realPrice at -1 is the honest answer. A direct caller of GetFreshItemPrice would notice this change from 1 to -1, so I state it openly as part of the wanted behaviour.

Surviving the zero is not enough in Execute. The present test derives a quantity from the amount only when itemQty equals -1, so a label with weight 0 and amount 12.50 would reach the else branch and report sale_qty 0. I widen the test to itemQty <= decimal.Zero. With a sale price of 5.00 that label now yields 2.5, the same as an amount-only label. A label with quantity 0 and no positive amount still goes to the else branch and keeps reporting 0, as it does now.

The price is the next weak spot. If sale_price is NULL, the scalar probably arrives as DBNull, whose text is empty, and decimal.Parse throws FormatException. If the price is 0, an amount of 12.50 divided by it throws as well. I parse with TryParse, let a failure become 0, and skip the derivation when the price is 0, so saleQtyField keeps its default of 1. I compare with != rather than > so that a negative price, however odd, still gives the result it gives today. Convert.ToString also accepts a null Data; whether DataService returns that for an unknown PLU still has to be checked, but in that case the lookup goes on by PLU code instead of failing.

The last gap is the entry condition, which never looks at the characters after the prefix. With prefix "2", a code such as "2123456AB12C7" passes it, and the decoder then has to turn "AB12C" into a number. I could make the decoder tolerate that and report -1, but Execute would then replace the barcode with "123456" and offer one unit of an item that was probably never scanned. A code without figures is not a fresh label, so rejecting it at the condition and leaving the barcode intact is safer.

The digit check covers the characters after the seventh, except the last one. For 13 characters that is five positions, and for 18 it is ten. I leave the final character out because it is a check position that the decoding does not use, and a code that is accepted today should not be refused over it. I compare against '0' to '9' rather than use char.IsDigit, which also accepts digits from other scripts that integer parsing rejects.

Tests should pin the 12.50 label with weight 0 at price 5.00 giving 2.5, and the same label with a zero or NULL price giving 1. They should also confirm that "2123456AB12C7" is searched as a whole barcode, that an unrecognised type returns a realPrice of -1, and that an ordinary label with amount 12.50 and quantity 2.5 still gives a unit price of 5 and a sale_qty of 2.5.

@@ -1,7 +1,8 @@
 /*
  * Looks up items for a list request and returns the paged query result as JSON. Execute first
- * checks whether a 13- or 18-character barcode starts with the configured fresh-food prefix. If it
- * does, Execute reads the item's sale price by PLU code, calls GetFreshItemPrice to decode
+ * checks whether a 13- or 18-character barcode starts with the configured fresh-food prefix and has
+ * digits where a label holds its figures. If it does, Execute reads the item's sale price by PLU
+ * code, calls GetFreshItemPrice to decode
  * quantity or amount from the label, and replaces the barcode with the PLU code. It then builds a
  * SQL filter from item_no, class_no, the operator's allowed classes and the barcode, and pages
  * over ba_item left-joined to ba_item_plu. GetFreshSetting supplies the prefix and the decoding
@@ -58,7 +59,10 @@
                 PosPluFreshInfo FreshSetting = GetFreshSetting();
                 if (FreshSetting != null && !string.IsNullOrEmpty(FreshSetting.PosPluFreshNO)
                     && barcode.Length > FreshSetting.PosPluFreshNO.Length
-                    && barcode.Substring(0, FreshSetting.PosPluFreshNO.Length) == FreshSetting.PosPluFreshNO)
+                    && barcode.Substring(0, FreshSetting.PosPluFreshNO.Length) == FreshSetting.PosPluFreshNO
+                    // The figures sit between the 7th and the last character; a code with anything
+                    // but digits there is not a fresh label and stays an ordinary barcode.
+                    && barcode.Substring(7, barcode.Length - 8).All(c => c >= '0' && c <= '9'))
                 {
                     // The PLU code runs from the end of the prefix up to character 7; with prefix
                     // "2", label "2123456012345" gives "123456".
@@ -73,7 +77,13 @@
                     TigerResult<object> tr = DataService.ExecuteScalar(dbHelper, sqlCmd, dbParameter);
                     if (tr.Result)
                     {
-                        decimal itemPrice = decimal.Parse(tr.Data.ToString());
+                        // An empty or unreadable sale price counts as 0, meaning that no quantity
+                        // can be derived from it.
+                        decimal itemPrice;
+                        if (!decimal.TryParse(Convert.ToString(tr.Data), out itemPrice))
+                        {
+                            itemPrice = decimal.Zero;
+                        }
                         decimal itemQty = decimal.Zero;
                         decimal itemReceiptPrice = decimal.Zero;
                         decimal itemAmount = decimal.Zero;
@@ -85,13 +95,17 @@
                         // filter matches it against pos_plu_no.
                         barcode = filterCurPlu;
                         isFreshPlu = true;
-                        // An amount-only label gets its quantity from amount divided by unit
-                        // price, so 12.50 at 5.00 gives 2.5; a decoded quantity is used directly;
-                        // otherwise the default of 1 stays.
-                        if (itemQty == decimal.MinusOne && itemAmount > decimal.Zero)
-                        {
-                            itemQty = itemAmount / itemPrice;
-                            saleQtyField = string.Format(", {0} as sale_qty", itemQty);
+                        // A label with an amount but no quantity, or a quantity of zero, gets its
+                        // quantity from amount divided by unit price, so 12.50 at 5.00 gives 2.5;
+                        // without a price the default of 1 stays. Any other decoded quantity is
+                        // used directly; otherwise the default of 1 stays.
+                        if (itemQty <= decimal.Zero && itemAmount > decimal.Zero)
+                        {
+                            if (itemPrice != decimal.Zero)
+                            {
+                                itemQty = itemAmount / itemPrice;
+                                saleQtyField = string.Format(", {0} as sale_qty", itemQty);
+                            }
                         }
                         else if (itemQty > decimal.MinusOne)
                         {
@@ -316,9 +330,13 @@
                 realAmount = frontbit * 1.0m / pos_plu_amt;
                 realQty = backbit * 1.0m / weightRatio;
             }
-            // For an unrecognised type, amount and quantity are both -1, so the price comes out as
-            // 1.
-            realPrice = realAmount / realQty;
+            // A unit price needs a quantity to divide by. With a quantity of zero, or with an
+            // unrecognised type, where amount and quantity are both still -1, the price stays at
+            // -1.
+            if (realQty > decimal.Zero)
+            {
+                realPrice = realAmount / realQty;
+            }
             // Rounds the quantity to three decimals through a string round trip; the price above
             // uses the unrounded quantity.
             realQty = decimal.Parse(realQty.ToString("#######0.000"));
